Questions with datatype "I" are shown as number inputs, but the question only offers typed views for yes/no answers and dates. Callers have to parse `value` themselves and deal with blank or malformed text. Add a nullable integer view, `ValueAsNullableInt`, that reads and writes `value` independently of culture. Reading it must never change the question.

The class already maps the string `value` to typed views. `ValueAsBool` treats "J" as true and writes "J" or "N". `ValueAsDate` and `ValueAsNullableDate` parse dates and write them back as "yyyy-MM-dd". `HTMLDataType` maps "I" to "number", so the UI treats those answers as integers. There is no matching view for them. Any caller that needs the number has to call int.Parse or int.TryParse on `value`. A blank answer then throws or has to be special-cased each time, and a parse that uses the current culture reads thousands separators differently from machine to machine.

The new property will be a nullable int, following `ValueAsNullableDate` rather than `ValueAsDate`. A number question is often unanswered, and null says that honestly. A non-nullable getter would need a made-up default, the way `ValueAsDate` falls back to DateTime.Now, and that would hide a missing answer behind 0. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, but no group separators or decimals. The setter writes with the invariant culture too, so the stored text stays plain digits and can be read back the same way.

I am deliberately leaving out the side effects the date getters have. They write today's date or null into `value` when it is blank. A number view has no sensible value to write, and silently changing an answer just by reading it would surprise anyone binding the property in a form. The getter therefore only reads. An unparsable value such as "abc" or "12.5" gives null and stays as it is. Setting null clears `value` to null, the same as `ValueAsNullableDate` does. No existing member changes. `IsValid`, `ValidateTurnoverSum` and the other views behave as before. The only other change is a new `using System.Globalization;` for NumberStyles and CultureInfo.

Examples: today, reading "1500" as a number means int.Parse("1500") in the caller, and a blank answer "" makes int.Parse throw a FormatException. With the new view, "1500" gives 1500, " -3 " gives -3, and "", null, "1,500" and "12.5" all give null, while `value` is left untouched. Setting the property to 250 stores "250". Setting it to null stores null.

A test should cover several things. It should parse a plain number and a whitespace-padded signed number. It should return null for null, blank, decimal and grouped input. It should check that reading a blank value leaves `value` exactly as it was, unlike the date getters. Finally, it should round-trip a value through the setter and confirm the stored text is "250".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -95,6 +96,24 @@
 
         [XmlIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
+        public int? ValueAsNullableInt
+        {
+            get
+            {
+                // Parsed with the invariant culture; surrounding whitespace and a leading sign are
+                // allowed. A null, blank or unparsable value gives null and, unlike the date
+                // getters, value is never changed by reading.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber))
+                {
+                    return parsedNumber;
+                }
+                return null;
+            }
+            set { this.value = value?.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
         public DateTime ValueAsDate
         {
             get
